GetCondition on the Volumeflowcontrollers_Acoustic_Data repository only recognises a field name when its letter case matches the column exactly. Names taken from query strings, config or user input often differ only in case and are rejected with an ArgumentException. Callers should be able to ask for case to be ignored when building a condition. Existing two-argument calls must keep their strict behaviour.

GetCondition turns a field name into a member of Volumeflowcontrollers_Acoustic_DataLegacy.Column with System.Enum.TryParse, using the overload that takes only the text and the out variable. That overload compares names case-sensitively, and the comment above it says so. When the parse fails, the method throws a bare ArgumentException. A caller whose field name has the right letters in the wrong case therefore ends up in the same place as one who names a column that does not exist, and has to know the exact spelling of the enumeration to get any further.

I want leniency to be something the caller asks for, so I add a form of GetCondition with a third argument, ignoreCase, and let the two-argument override pass false to it. Simply making the existing method lenient would be shorter, but it would quietly turn names that throw today into accepted ones, and some code may rely on that rejection. An optional parameter on the override is no good either, because the signature has to keep matching the base method. With the override delegating, the parsing and the exception stay in one place and the two forms cannot drift apart.

The order of the attempts matters. If two columns ever differ only in case, a parse that ignores case cannot tell which one was meant. So I always try the exact spelling first, and only when that fails and ignoreCase is true do I parse again without regard to case. A correctly spelled name thus gives the same column whatever the flag says. A null or empty name fails both attempts and still reaches the ArgumentException without a message.

Take a Column member spelled Id, which probably exists since the key is an integer id. Under the present lines "Id" resolves and "id" throws. Afterwards "Id" resolves with either flag value, "id" still throws through the two-argument call or with ignoreCase false, and "id" with ignoreCase true resolves to Id. A name such as "no_such_column" throws in every case. Tests should pin down these combinations, with the strict rejection of "id" being the most important one, as it guards existing callers.

The comment in Where points readers to GetCondition for building a condition from a field name, so it should mention the new choice as well. The new form is public on this class only. Code that holds the repository through its interface will probably need a cast or the concrete type to reach it, and widening the interface is a separate decision because it would oblige every other implementation to follow. The value argument is treated as before: it is neither converted nor checked against the column type at this point, whichever form is called.

@@ -37,7 +37,7 @@
         public override IEnumerable<Volumeflowcontrollers_Acoustic_DataLegacy> Where(DataConditions.Interfaces.IWhereCondition whereCondition)
         {
             // The condition is handed to GetList unchanged. GetCondition below is the way to build
-            // one from a field name.
+            // one from a field name, either with its exact spelling or, on request, ignoring case.
             var conn = CreateConnection();
             return Volumeflowcontrollers_Acoustic_DataLegacy.GetList(whereCondition, conn);
         }
@@ -61,10 +61,29 @@
         /// </summary>
         public override IWhereCondition GetCondition(string fieldName, IConvertible value)
         {
+            // The match is case-sensitive. The overload below can be asked to ignore case.
+            return GetCondition(fieldName, value, false);
+        }
+
+        /// <summary>
+        /// Builds an equality condition from a field name, with a choice of how the letter case of
+        /// the name is treated.
+        /// </summary>
+        /// <param name="fieldName">Name of the column to compare.</param>
+        /// <param name="value">Value the column should be equal to.</param>
+        /// <param name="ignoreCase">
+        /// True to accept a name that differs from the column only in letter case, false to require
+        /// the exact spelling.
+        /// </param>
+        /// <returns>The condition, ready to be passed to Where.</returns>
+        public virtual IWhereCondition GetCondition(string fieldName, IConvertible value, bool ignoreCase)
+        {
             Volumeflowcontrollers_Acoustic_DataLegacy.Column column;
-            // The match is case-sensitive. A null, empty or unknown name throws an
-            // ArgumentException without a message.
-            if (!System.Enum.TryParse(fieldName, out column))
+            // The exact spelling is always tried first, so columns that differ only in case can
+            // still be told apart. A null, empty or unknown name throws an ArgumentException
+            // without a message.
+            if (!System.Enum.TryParse(fieldName, out column)
+                && !(ignoreCase && System.Enum.TryParse(fieldName, true, out column)))
                 throw new ArgumentException();
             // The value is not converted or checked against the column type here. A mismatch only
             // surfaces when the condition is used.
